The retrieve page is only exercised in its "retrieve and delete" mode. Nothing checks the plain retrieve, where the document should be copied back into the chosen library while the archived object and its tracking entry stay in place. A regression there would silently destroy archives or leave the library empty. Please cover that mode as well, without weakening the existing retrieve-and-delete checks.

Today the retrieval test builds a `GTAS3RetrieveDocument` and fills in its controls: the target library list, the `tbTgtDocName` box and the `rbRetDel` radio button, which is checked. It then plants an `HttpRequest` in Page's private `_request` field, so that `ListId` and `ItemId` resolve to the tracking list and the hand-made entry, and clicks `btnRetreive_Click`. Its assertions expect the object to be gone from the bucket (`Read` throws `WebException`) and the tracking list to be empty. The unchecked branch of `rbRetDel` is never reached through the click. The encryption test leaves the radio button unchecked, but it calls `RetrieveArchivedDocument` directly, so it never checks that the library copy and the archive both survive a full click.

I'm adding a separate fact rather than a third click in the existing test. After the retrieve-and-delete click, the object and its entry are already gone, so a later retrieve-only click would have nothing to find. A fresh `TestFarm` with its own object key, "to-copy", and its own target name, "copied.docx", keeps the two modes independent. The farm repoints `SPContext.Current` anyway, and test runs are not parallel.

Both tests need the same request planting: the long `HttpRequest` constructor plus the reflective write into `_request`. I'm moving that into a small private static helper that takes the page, the farm and the tracking entry. The existing test calls it in place of its inline lines, so it sees exactly the same URL and query string as before, and its assertions are untouched. Its comment about Mono keeping the request in `_request` moves to the helper, so it stays true.

On edge cases: the new test sets `EncryptionEnabled` to false explicitly. A new farm probably already defaults to that, but the earlier test shows the flag decides whether the click throws, and I don't want the new case to depend on a default. The page probably consults only `rbRetDel` to choose the mode, since the encryption test gets through retrieval with only that radio button set. So an unchecked `RadioButton` should be enough to select retrieve-only.

The new test should pin down three things. First, the library file "Shared Documents/copied.docx" holds the 22 bytes of "a copy for the library", and `ReadBytes(1000)` returns them all. Second, `S3Tests.Read` of "to-copy" still returns those same bytes. Third, `Assert.Single` confirms the tracking list still holds its one entry. For comparison, the retrieve-and-delete path with `rbRetDel` checked and key "to-restore" ends with `Read` throwing `WebException` and `Tracking.Items` empty. With `rbRetDel` unchecked, the same kind of click should leave the object readable and the entry count at one. If the page ignored the radio button, the new test would fail on the bucket read.

@@ -130,11 +130,9 @@
             libraries.Items.Add(new ListItem(farm.Library.Title, farm.Library.ID.ToString()));
             TestFarm.Set(page, "tbTgtDocName", new TextBox { Text = "restored.docx" });
             TestFarm.Set(page, "rbRetDel", new RadioButton { Checked = true });
-            // The request the click comes in, as ASP.NET hands it to the page (Mono keeps it in _request).
-            System.Web.HttpRequest request = new System.Web.HttpRequest("GTAS3RetrieveDocument.aspx", farm.Web.Url + "/_layouts/BrilaTo/GTAS3RetrieveDocument.aspx", "ListId=" + farm.Tracking.ID + "&ItemId=" + entry.ID);
-            // The query string's ListId and ItemId name the tracking list and the entry made
-            // above.
-            typeof(System.Web.UI.Page).GetField("_request", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, request);
+            // The request the click comes in, whose query string names the tracking list and the
+            // entry made above.
+            SetRequest(page, farm, entry);
 
             // Encryption is on but its certificate is missing: nothing is saved and nothing deleted.
             farm.Settings.EncryptionEnabled = true;
@@ -155,6 +153,41 @@
             Assert.Equal(document, new BinaryReader(farm.Web.GetFile("Shared Documents/restored.docx").OpenBinaryStream()).ReadBytes(1000));
             Assert.Throws<WebException>(() => S3Tests.Read(farm.Bucket, "to-restore"));
             Assert.Empty(farm.Tracking.Items);
+        }
+
+        [Fact]
+        public void RetrieveOnlyCopiesTheArchiveAndKeepsIt()
+        {
+            GTAS3RetrieveDocument page = new GTAS3RetrieveDocument();
+            TestFarm farm = new TestFarm();
+            byte[] document = Encoding.UTF8.GetBytes("a copy for the library");
+            Assert.True(BrilaToUtils.ArchiveDocument("to-copy", new MemoryStream(document), "application/msword", document.Length, S3Tests.Key, S3Tests.Secret, farm.Bucket, false, string.Empty));
+            SPListItem entry = farm.Tracking.Items.Add();
+            entry["Title"] = "copy";
+            entry[GTAS3Constants.stDsAWsObjectID] = "to-copy";
+            entry.Update();
+            DropDownList libraries = TestFarm.Set(page, "lstTargetLibrary", new DropDownList());
+            libraries.Items.Add(new ListItem(farm.Library.Title, farm.Library.ID.ToString()));
+            TestFarm.Set(page, "tbTgtDocName", new TextBox { Text = "copied.docx" });
+            // Left unchecked, the radio button asks for a plain retrieve without the delete.
+            TestFarm.Set(page, "rbRetDel", new RadioButton());
+            SetRequest(page, farm, entry);
+            farm.Settings.EncryptionEnabled = false;
+
+            TestFarm.Call(page, "btnRetreive_Click", page, EventArgs.Empty);
+
+            // The file lands in the library, while the object and its tracking entry both stay.
+            Assert.Equal(document, new BinaryReader(farm.Web.GetFile("Shared Documents/copied.docx").OpenBinaryStream()).ReadBytes(1000));
+            Assert.Equal(document, S3Tests.Read(farm.Bucket, "to-copy"));
+            Assert.Single(farm.Tracking.Items);
+        }
+
+        // Places the request the click comes in, as ASP.NET hands it to the page (Mono keeps it in
+        // _request). Its ListId and ItemId name the tracking list and the given entry.
+        private static void SetRequest(System.Web.UI.Page page, TestFarm farm, SPListItem entry)
+        {
+            System.Web.HttpRequest request = new System.Web.HttpRequest("GTAS3RetrieveDocument.aspx", farm.Web.Url + "/_layouts/BrilaTo/GTAS3RetrieveDocument.aspx", "ListId=" + farm.Tracking.ID + "&ItemId=" + entry.ID);
+            typeof(System.Web.UI.Page).GetField("_request", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, request);
         }
 
         [Fact]
